UIActvTimeVote keeps each selectable battle start slot in two separate lists, one with the hour and one with the matching UTC time. They only work together because both are cleared and filled in step and then read by the same index. Nothing in the code enforces that, and a later change that filters or reorders one list would show members one time and send a vote for another. Hold each slot's hour and time together as one record, so they cannot drift apart. The slots, their order, the preselection and the hours sent on confirm must stay as they are.

The window describes a slot in two halves. mTimeList holds the hour as an int, mDateTimeList holds the UTC DateTime computed from Data.battleStartUtcTime, and the comment above the fields says they run in parallel by index. mSelectIndexList then stores those indices. So one number reaches into two lists, and the only thing that makes it mean the same slot in both is that InitTime clears both and adds to both on each pass of its loop.

This matters because the two halves are used at opposite ends of the feature. BindItemData reads mDateTimeList[index] to tell the member which time a row stands for, while OnBtnConfirmTrigger reads mTimeList[index] to decide which hour goes to ReqUnitVote. If someone later skips a slot in one list or sorts only one of them, the row still looks right and the request still goes out, but for a different hour. That sort of mistake raises no exception unless the lengths happen to differ enough for an index to fall outside the range. The code is correct today; the weakness is that its correctness rests on a convention written in a comment.

I want a small private value type, VoteSlot, with a read-only Hour and OpenDateTime set through its constructor, and a single List<VoteSlot>. InitTime then adds one complete slot per step, and there is no way to add an hour without its time. I keep the name mTimeList for that list: it is still the list of times on offer, anything that only asks for its Count keeps working, and the remark in OnShown about looking up hours in it stays true. The field comment does have to change, since there is no longer a parallel list to describe.

The code suggests another route, which is to drop mDateTimeList and compute the time in BindItemData from the hour and Data.battleStartUtcTime. That also leaves one list, but it moves the conversion from the moment the slots are built to every time a cell is bound, and it would read Data later than it is read now. If Data could be replaced while the window is open, rows might then show different times from the ones fixed in InitTime. I would rather keep the calculation where it is and change only how its result is stored.

Replacing the selected indices with selected hours is tempting too, but the rows receive the set and an index from BindItemData, so that would reach into the row code for no gain here. The index remains a sound key once it points into a single list.

The lookup during preselection needs the most care. Today mTimeList.IndexOf(hour) gives the first matching position or -1, and the code adds the index only when it is at least 0. On a list of slots the equivalent is FindIndex comparing slot.Hour with hour, which also gives the first match or -1, so the check after it needs no change. With an interval of 4 the hours are 0, 4, 8, 12, 16 and 20, and a stored vote for hour 6 gives -1 and is dropped, both before and after.

Take an interval of 6 and a stored vote for hour 12. Under the present lines mTimeList is 0, 6, 12, 18, IndexOf gives 2, the row at index 2 shows mDateTimeList[2], which is battle start plus twelve hours, and confirming sends 12. Under the new lines the third slot carries Hour 12 and that same DateTime, FindIndex gives 2, the row gets mTimeList[2].OpenDateTime and confirming sends mTimeList[2].Hour, again 12. Only the number of lists involved differs.

Nothing changes for callers: WndMgr.Show<UIActvTimeVote>(data) opens the window with the same data, and both the new type and the list are private. A test should pin down that an interval of 6 yields four slots in ascending order, that each bound row's time is the battle start plus the hour sent for that row, that an hour off the grid is not preselected, and that opening the window a second time with another interval leaves no slots from the first opening.

@@ -240,14 +240,27 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// One selectable start slot: the hour sent with the vote and the UTC time its row shows.
+		/// </summary>
+		private struct VoteSlot
+		{
+			public readonly int Hour;					//活动显示时间（0-23,单位:小时）
+			public readonly DateTime OpenDateTime;		//活动显示时间 （UTC时间）
+
+			public VoteSlot(int hour, DateTime openDateTime)
+			{
+				Hour = hour;
+				OpenDateTime = openDateTime;
+			}
+		}
+
 		#region Private Fields
 
 		/// <summary>
-		/// mTimeList and mDateTimeList run in parallel by index, and mSelectIndexList stores those
-		/// same indices.
-		/// </summary>
-		private List<int> mTimeList = new List<int>();							//活动显示时间（0-23,单位:小时）
-		private List<DateTime> mDateTimeList = new List<DateTime>();			//活动显示时间 （时间戳）
+		/// The slots on offer, in row order; mSelectIndexList stores indices into this list.
+		/// </summary>
+		private List<VoteSlot> mTimeList = new List<VoteSlot>();				//活动显示时间
 		private HashSet<int> mSelectIndexList = new HashSet<int>();				//已经选择了的下标
 		private bool mIsShowUtc = false;										//是否显示UTC
 		/// <summary>
@@ -303,7 +316,7 @@
 			// 16 and 20, so a stored vote for hour 6 is not preselected.
 			foreach (int hour in Data.voteHours)
 			{
-				int index = mTimeList.IndexOf(hour);
+				int index = mTimeList.FindIndex(slot => slot.Hour == hour);
 				if (index >= 0)
 				{
 					mSelectIndexList.Add(index);
@@ -324,15 +337,13 @@
 		private void InitTime()
 		{
 			mTimeList.Clear();
-			mDateTimeList.Clear();
 			// With an interval of 6 this gives hours 0, 6, 12 and 18, four slots; 24 is never
 			// reached.
 			for (int i = 0; i < 24; i += mInterval)
 			{
-				mTimeList.Add(i);
 				// Each slot time is the battle start plus i hours, converted to a UTC DateTime.
 				DateTime dateTime = GameTime.GetUtcDateTime(Data.battleStartUtcTime + i * GameTime.ONE_HOUR);
-				mDateTimeList.Add(dateTime);
+				mTimeList.Add(new VoteSlot(i, dateTime));
 			}
 		}
 
@@ -378,7 +389,7 @@
 		{
 			// Passing the set itself rather than a copy lets row clicks change what confirm will
 			// send.
-			model.BindData(index, mDateTimeList[index], mSelectIndexList, mIsShowUtc, mOwnerUnionID);
+			model.BindData(index, mTimeList[index].OpenDateTime, mSelectIndexList, mIsShowUtc, mOwnerUnionID);
 		}
 
 		private void OnBtnChangeTrigger(GameObject go, PointerEventData data)
@@ -399,7 +410,7 @@
 			}
 			// Indices are turned back into hour offsets, for example index 2 with a 6-hour
 			// interval sends hour 12.
-			List<int> hourVoteList = mSelectIndexList.Select(index => mTimeList[index]).ToList();
+			List<int> hourVoteList = mSelectIndexList.Select(index => mTimeList[index].Hour).ToList();
 			ErrorCode errorCode = unionMeta.ReqUnitVote(Data.unitType, Data.unitMailBox, hourVoteList);
 			// ErrorCode is tested as a bool here; on failure the error tip shows and the window
 			// stays open so the player can retry.
